In ThirdDoodleItem, anything the rest of the puzzle tells a tile while it is fading is lost when the fade moves on. A lock is undone at the end of the fade, so the tile takes clicks again. A revealed face, or a face set directly, is replaced by the one the fade was heading for. Instructions from outside should outlast a running fade, and a tile turning to its revealed face should ignore clicks. The callback must still fire after every fade, and normal clicking should look as it does now.

PlayChangeAnim uses canClick for two jobs. It sets it to false before the first fade and to true after the second, so that a click cannot land in between. SetClickState writes the same field, and that is how the rest of the puzzle locks a tile. The field cannot tell who wrote it last, so the unconditional canClick = true at the end of the fade also cancels a lock that was meant to stay.

Take a tile that starts its change at time zero, and let SetClickState(false) arrive at 0.1 seconds. Under the present lines canClick is already false, so the call changes nothing. The first fade ends at 0.15, the second at 0.30, and then canClick becomes true. The next click passes the guard in OnPointerClick. The lock has simply gone.

This is easy to reach with more than one tile. A ThirdDoodle keeps its tiles in a list, and each tile fades on its own clock. If a player clicks two tiles a tenth of a second apart, the first one's callback fires while the second is still fading. If that callback finds the puzzle solved and locks every tile, as it probably does, the second tile unlocks itself a moment later.

The sprite has the same weakness. PlayChangeAnim calls SetState after the first fade without asking whether anything else has chosen a face since. Suppose it is heading for face 2 and ResetSide is called at 0.1 seconds. The tile shows ylSprite at the origin and at native size. At 0.15 the pending SetState puts zdsSpriteList[2] over it, and the tile is left with an ordinary face in the revealed layout. A direct SetState(0) at 0.1 is overwritten in the same way, and the state field goes back to 2 with it.

I want the two reasons for refusing a click kept apart. canClick becomes the outside lock only, and no animation writes it. A separate runningAnimCount says how many animations are in progress, and the guard refuses a click if either applies. In the first example the count goes from 1 to 0 at 0.30 while canClick is still false, so the tile stays locked.

Saving canClick at the start of the fade and restoring it at the end looks smaller, but it fails on the very case that matters. The saved value is true, the lock arrives afterwards, and the restore wipes it out. Any scheme that writes the shared field when the fade ends has to guess what happened in the meantime, so the fade should not own that field at all.

I use a count and not a flag because two animations can overlap. ReverseSide can start while a fade is still running. With a flag, the fade would clear it at its end and reopen the tile halfway through the squash. With a count, the fade brings it from 2 to 1 and the tile stays closed until ReverseSide finishes too. ReverseSide blocks nothing at present, so a click during its 0.3 seconds starts a fade on a tile that is about to be revealed. Refusing that click is a change I want.

For the face I number the requests. PlayChangeAnim raises faceRequest and remembers its own number, and every sprite write raises it again. After the first fade it applies its face only if its number is still the latest. In the ResetSide example, starting from zero, the fade holds 1 and ResetSide moves the number to 2. At 0.15 the two differ, the ordinary face is dropped and ylSprite stays. Without interference the numbers match and SetState(2) runs exactly as before.

Taking the number at the start, and not only comparing sprite writes, matters when PlayChangeAnim is called directly twice in quick succession. Today the later call wins, because its SetState comes last. If only sprite writes counted, the first call's own write would make the second look outdated, and the tile would end on the wrong face. With a number per call, the first holds 1, the second holds 2, the first skips its swap and the second applies its own, so the final face is the one it is now.

Killing the tween from outside is the other route. The code after each await would still have to decide whether to go on, and the image could be left partly transparent unless someone restored its alpha. Letting both fades run to the end and dropping only the stale swap means alpha always returns to 1, whatever arrived in between.

The numbering is only reliable if no sprite write bypasses it. The revealed face is written out three times, in the solved branch of OnEnable, in ResetSide and in ReverseSide, and the ylSprite2 assignment is a further write. I route them all through one small method, with a second one for the revealed sprite plus its position and native size. The tips get their own method, because ResetSide does not show them today and must not start to. The ylSprite2 check keeps its place after the solved branch, so it still replaces ylSprite when both apply.

The callback stays unconditional. A fade whose face has been superseded still finishes both halves and still invokes it, after the count has dropped, just as canClick is restored before the call today. Skipping it would be tempting for a tile that has been revealed meanwhile, but whoever passed it may be counting on one call per fade, and nothing in the problem requires that to change.

Callers can notice a few differences. Calling PlayChangeAnim directly on a locked tile no longer unlocks it at the end; code that leans on that side effect would now have to call SetClickState(true), and this still has to be checked in the rest of the puzzle. SetClickState(true) in the middle of a fade no longer opens the tile early; it takes effect once the fade is over. All public names and signatures stay, so the existing list of tiles and the tests that build them compile as they are.

Tests should pin down the lock first: start a change, lock the tile before the fade ends, let it finish, and check that a click does nothing while the callback has fired once. Then call ResetSide, and separately SetState, during the first fade and check which sprite remains. Existing tests fill zdsSpriteList with four nulls, which cannot tell one ordinary face from another, so these cases need distinct sprites. A last pair should click during ReverseSide and expect nothing, and call PlayChangeAnim twice in a row and expect the second face.

@@ -4,7 +4,8 @@
  * puzzle is already solved, it shows the revealed face and its tip images and locks clicks. Each
  * click fades to the next face and blocks further clicks while fading, then invokes the callback
  * stored by SetContent. ReverseSide and ResetSide switch the tile to the revealed face from
- * outside the click path.
+ * outside the click path. A lock, a reveal or a face that arrives from outside while the tile is
+ * fading outlasts that fade.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +27,15 @@
     public Image backgroundImage;
     private Util.NoneParamFunction callback;
     private ThirdDooldeMidMsg thirdDooldeMidMsg;
+    // The lock set from outside through SetClickState. Animations never write it, so a lock that
+    // arrives during a fade is still in force when the fade ends.
     private bool canClick = true;
+    // Number of fades and reversals in progress; clicks are ignored until it is back to zero. It is
+    // a count because a reversal can start while a fade is still running.
+    private int runningAnimCount;
+    // Number of the latest request for a face. A fade compares it with its own number to find out
+    // whether another face has been asked for since it started.
+    private int faceRequest;
 
     private void OnEnable()
     {
@@ -38,20 +47,14 @@
             if (thirdDooldeMidMsg.isSucceed)
             {
                 SetClickState(false);
-                symbolTipImage.gameObject.SetActiveFast(true);
-                if (colorTipImage != null)
-                {
-                    colorTipImage.gameObject.SetActiveFast(true);
-                }
-                roleImage.sprite = ylSprite;
-                roleImage.rectTransform.anchoredPosition = new Vector2(0, 0);
-                roleImage.SetNativeSize();
+                ShowTips();
+                ShowRevealedFace();
             }
             // This check runs after the solved branch and independently of it, so ylSprite2
             // replaces ylSprite whenever both flags are set.
             if (thirdDooldeMidMsg.hasAcquireAwl && ylSprite2 != null)
             {
-                roleImage.sprite = ylSprite2;
+                ShowFace(ylSprite2);
             }
         }, () => GameController.manager.midMsgInfoDict["thirdDoole"] != null);
     }
@@ -59,7 +62,8 @@
     public override void OnPointerClick(PointerEventData eventData)
     {
         base.OnPointerClick(eventData);
-        if (!canClick)
+        // The outside lock and a running animation each block clicks on their own.
+        if (!canClick || runningAnimCount > 0)
             return;
         SoundManager.instance.PlayEffect("Music/3 ChapterThree/Section 2/FANZHUAN1");
 
@@ -76,25 +80,31 @@
 
     /// <summary>
     /// Clicks stay blocked for both 0.15 second fades, so the sprite is swapped while the image is
-    /// invisible.
+    /// invisible. If another face is asked for during the first fade, that face stands and this
+    /// change only finishes its fades. The callback fires in either case.
     /// </summary>
     public async void PlayChangeAnim(int state)
     {
-        canClick = false;
+        faceRequest++;
+        int ownRequest = faceRequest;
+        runningAnimCount++;
         await roleImage.DOFade(0, 0.15f);
-        SetState(state);
+        if (ownRequest == faceRequest)
+        {
+            SetState(state);
+        }
         await roleImage.DOFade(1, 0.15f);
-        canClick = true;
+        runningAnimCount--;
         callback?.Invoke();
     }
     /// <summary>
     /// Changes only the sprite and field; unlike a click, it neither animates nor updates the
-    /// shared record.
+    /// shared record. A fade that has not swapped its sprite yet gives way to this face.
     /// </summary>
     public void SetState(int state)
     {
         this.state = state;
-        roleImage.sprite = zdsSpriteList[state];
+        ShowFace(zdsSpriteList[state]);
     }
 
     public void SetClickState(bool canClick)
@@ -102,30 +112,60 @@
         this.canClick = canClick;
     }
 
+    /// <summary>
+    /// Switches to the revealed face at once, without animation and without showing the tips.
+    /// </summary>
     public void ResetSide()
     {
-        roleImage.sprite = ylSprite;
+        ShowRevealedFace();
+    }
+
+    /// <summary>
+    /// Every change of the tile's sprite goes through here, so that a fade still heading for an
+    /// older face can tell that it has been superseded.
+    /// </summary>
+    private void ShowFace(Sprite face)
+    {
+        faceRequest++;
+        roleImage.sprite = face;
+    }
+
+    /// <summary>
+    /// The revealed face is centred and drawn at the sprite's own size.
+    /// </summary>
+    private void ShowRevealedFace()
+    {
+        ShowFace(ylSprite);
         roleImage.rectTransform.anchoredPosition = new Vector2(0, 0);
         roleImage.SetNativeSize();
     }
 
     /// <summary>
-    /// Squashes the tile to zero width, swaps in the revealed face and tips while it is edge-on,
-    /// then restores full width, taking 0.3 seconds in total.
+    /// Not every tile has a color tip, so that one is optional.
     /// </summary>
-    public async void ReverseSide()
+    private void ShowTips()
     {
-        backgroundImage.color = backgroundImage.color = Util.GetColorFromString("#FFFFFF",0);
-        await transform.DOScale(new Vector3(0, 1, 1), 0.15f).SetEase(Ease.Linear);
         symbolTipImage.gameObject.SetActiveFast(true);
         if (colorTipImage != null)
         {
             colorTipImage.gameObject.SetActiveFast(true);
         }
-        roleImage.sprite = ylSprite;
-        roleImage.rectTransform.anchoredPosition = new Vector2(0, 0);
-        roleImage.SetNativeSize();
+    }
+
+    /// <summary>
+    /// Squashes the tile to zero width, swaps in the revealed face and tips while it is edge-on,
+    /// then restores full width, taking 0.3 seconds in total. Clicks are ignored until it is done,
+    /// and a fade already running at the swap cannot bring an ordinary face back.
+    /// </summary>
+    public async void ReverseSide()
+    {
+        runningAnimCount++;
+        backgroundImage.color = backgroundImage.color = Util.GetColorFromString("#FFFFFF",0);
+        await transform.DOScale(new Vector3(0, 1, 1), 0.15f).SetEase(Ease.Linear);
+        ShowTips();
+        ShowRevealedFace();
         await transform.DOScale(new Vector3(1, 1, 1), 0.15f).SetEase(Ease.Linear);
+        runningAnimCount--;
     }
 
     public void SetContent(Util.NoneParamFunction callback = null)
